Someone reading a resident's skin values cannot tell whether anything is stored. When no row matches, the object that comes back holds five zeros, exactly like a row that really contains zeros. Writing has the same blind spot: the caller must already know whether to insert or update, and an update that matches no row finishes silently with nothing stored. Let callers see, after a read or a write, whether a row was actually found or written. Also give them one call that stores the values whether or not a row exists yet. Existing calls must keep working as they do.

The need starts with Select. It creates a fresh Skin and copies the five columns in only when the reader yields a row. If nothing matches, the caller still receives an object, with every value at 0. Nothing on that object says which of the two cases occurred, so a screen showing it presents an unrecorded resident as one whose values are all zero.

The write side hides the same fact. Update sends the date, the nursing home, the resident and the five values, then calls ExecuteNonQuery and ignores the number it returns. An update query whose keys match nothing is not an error, so the method returns normally and the values are lost. Insert ignores the count too, though there a failure is more likely to surface as an exception.

A concrete read: take resident 12 in nursing home 3. If no row exists, Select(12, 3) gives SKIN01 = 0 and SCAB01 = 0 today. If a row exists with zeros in all five columns, the result is identical. With an IsStored flag the values are still zeros in both cases, but the first object reports false and the second true. I set the flag inside the read loop, after the last column is converted, so it only becomes true once a whole row has been copied.

A concrete write: set SCAB01 to 1 with keys for which there is no row, and call Update. Today zero rows change and the caller hears nothing. Afterwards Update still returns normally, but IsStored is false. Calling Save instead runs the update, sees that false, and runs the insert, which affects one row and turns the flag true. If the row already exists, the update affects it, the flag is true at once, and no insert is attempted.

It is tempting to let Save trust the flag left by an earlier Select and pick a query from that. That would be wrong, because Select matches on resident and nursing home only, while the writes also carry the study date. A resident with a row from one study would come back as stored, and an update for a new study date could then match nothing. Trying the update first asks the question with all three keys, and asks it of the database at the moment of saving.

Inserting first and falling back to an update on failure is the other obvious order. It would depend on the table having a unique key over those three columns, which I would have to check, and on telling a duplicate key apart from every other OleDbException. Without such a key it would quietly pile up duplicate rows. The affected-row count is a plainer signal and needs no exception handling as control flow.

I also considered making Update return the count instead of void. An ordinary call statement would still compile, but the signature would change for anything already built against it, and Select would need its own answer anyway. One read-only property covers reading and writing alike. Its setter is private, so outside code cannot claim a row exists when none was seen.

Insert and Update currently build the same command with the same parameters in the same order and differ only in the query name. Both now need to set the flag from the count, so I move that body into one private WriteRow that takes the query name. The flag is then assigned in a single place for writes, and the positional parameter order that OLE DB depends on is kept once. The two public methods keep their names, their void return and their queries.

Failure should not produce a misleading answer. If a write throws, the exception goes out through the same catch and rethrow, and the assignment never happens, so the flag keeps its previous value. Inside Save, an insert that throws follows an update that has already set the flag to false, so the object does not claim to be stored. An update that throws stops Save before any insert is tried.

Save is not atomic: each query opens its own connection, so two users saving the same new key at the same instant could both find no row and both insert. That is the same exposure a caller has today when deciding for itself, and a transaction across the two queries would mean restructuring how connections are handled. For a local Access file in the startup folder I think that is a reasonable limit.

C_ST_W, FSI, HS_HZ and Scabies all derive from Skin, so they inherit both new members. Insert and Update are not virtual, and Save therefore always runs the Skin versions. If one of those classes declares its own Insert or Update, calling Save on it would still write the skin values, and that should be checked before anyone uses Save there. Their existing calls are unaffected.

A test should use a scratch copy of the database and pin four things: a read with no match gives zeros and a false flag; a read of an all-zero row gives zeros and a true flag; an update with unmatched keys leaves the flag false without throwing; and saving twice with the same keys leaves exactly one row holding the second set of values. That last case also confirms that the Jet provider reports a real row count for a stored update query, which the whole approach rests on. A fifth case, saving for a second study date after reading the first, guards against someone later replacing the update attempt with the flag from Select. The comments describing the class and Select need to mention the new state as well.

@@ -2,8 +2,10 @@
  * Reads and writes five Int16 values for one resident in the HALT.mdb Access file in the
  * application's startup folder, and each call opens and disposes its own connection. Insert and
  * Update send the study date, nursing-home ID, resident ID and the five values to stored queries.
- * Select builds a new Skin from the rows that match a resident and nursing home. Insert and Update
- * need PPSDate, NursingHome and Resident set first, while Select fills only the five values.
+ * Select builds a new Skin from the rows that match a resident and nursing home. Save runs Update
+ * and then, if no row matched, Insert. IsStored tells whether a row was found or written. Insert,
+ * Update and Save need PPSDate, NursingHome and Resident set first, while Select fills only the
+ * five values and IsStored.
  */
 using System;
 using HALT.BO;
@@ -84,14 +86,35 @@
             set { _SCAB01 = value; }
         }
 
+        private bool _IsStored;
+
+        /// <summary>
+        /// True once Select has read a row into this object, or once the last completed Insert or
+        /// Update affected at least one row. It tells a stored row of zeros from no row at all.
+        /// </summary>
+        public bool IsStored
+        {
+            get { return _IsStored; }
+            private set { _IsStored = value; }
+        }
+
         #endregion //Properties
 
         /// <summary>
+        /// Adds a row with the three key values and the five values.
+        /// </summary>
+        public void Insert()
+        {
+            WriteRow("InsertResidentSignsAndSymptoms_SI");
+        }
+
+        /// <summary>
+        /// Runs the insert or update query and sets IsStored from the number of affected rows.
         /// Under OLE DB, parameters bind by position, so the Add order must match the stored
         /// query's parameter order; the names are only labels. The using block disposes the
         /// connection even when the command throws.
         /// </summary>
-        public void Insert()
+        private void WriteRow(string queryName)
         {
             try
             {
@@ -99,7 +122,7 @@
                 using (OleDbConnection DbConnection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path + ";Jet OLEDB:Database Password=DB_PASSWORD_PLACEHOLDER;"))
                 {
                     DbConnection.Open();
-                    OleDbCommand DbCommand = new OleDbCommand("InsertResidentSignsAndSymptoms_SI", DbConnection);
+                    OleDbCommand DbCommand = new OleDbCommand(queryName, DbConnection);
                     DbCommand.CommandType = CommandType.StoredProcedure;
                     // Taking .Date drops the time of day, so only the calendar date is sent.
                     DbCommand.Parameters.Add("@pps_date", OleDbType.Date).Value = PPSDate.PPSStudyDate.Date;
@@ -110,7 +133,7 @@
                     DbCommand.Parameters.Add("@fung01", OleDbType.TinyInt).Value = FUNG01;
                     DbCommand.Parameters.Add("@herpes01", OleDbType.TinyInt).Value = HERPES01;
                     DbCommand.Parameters.Add("@scab01", OleDbType.TinyInt).Value = SCAB01;
-                    DbCommand.ExecuteNonQuery();
+                    IsStored = DbCommand.ExecuteNonQuery() > 0;
                 }
             }
             catch (Exception DbException)
@@ -121,39 +144,31 @@
 
         /// <summary>
         /// Sends the same parameters in the same order as Insert. The update query decides from the
-        /// three key values which row changes.
+        /// three key values which row changes. If none matches, IsStored is false afterwards.
         /// </summary>
         public void Update()
         {
-            try
-            {
-                string Path = Application.StartupPath + "\\HALT.mdb";
-                using (OleDbConnection DbConnection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path + ";Jet OLEDB:Database Password=DB_PASSWORD_PLACEHOLDER;"))
-                {
-                    DbConnection.Open();
-                    OleDbCommand DbCommand = new OleDbCommand("UpdateResidentSignsAndSymptoms_SI", DbConnection);
-                    DbCommand.CommandType = CommandType.StoredProcedure;
-                    DbCommand.Parameters.Add("@pps_date", OleDbType.Date).Value = PPSDate.PPSStudyDate.Date;
-                    DbCommand.Parameters.Add("@ltcf_id", OleDbType.Integer).Value = NursingHome.LTCFID;
-                    DbCommand.Parameters.Add("@resident_id", OleDbType.Integer).Value = Resident.ResidentID;
-                    DbCommand.Parameters.Add("@skin01", OleDbType.TinyInt).Value = SKIN01;
-                    DbCommand.Parameters.Add("@skin03", OleDbType.TinyInt).Value = SKIN03;
-                    DbCommand.Parameters.Add("@fung01", OleDbType.TinyInt).Value = FUNG01;
-                    DbCommand.Parameters.Add("@herpes01", OleDbType.TinyInt).Value = HERPES01;
-                    DbCommand.Parameters.Add("@scab01", OleDbType.TinyInt).Value = SCAB01;
-                    DbCommand.ExecuteNonQuery();
-                }
-            }
-            catch (Exception DbException)
-            {
-                throw DbException;
+            WriteRow("UpdateResidentSignsAndSymptoms_SI");
+        }
+
+        /// <summary>
+        /// Stores the five values whether or not a row for the three key values exists yet. The
+        /// update is always tried first: IsStored from an earlier Select cannot decide this,
+        /// because Select does not look at the study date.
+        /// </summary>
+        public void Save()
+        {
+            Update();
+            if (!IsStored)
+            {
+                Insert();
             }
         }
 
         /// <summary>
         /// The key parameters go in resident-then-nursing-home order, the reverse of Insert. With
-        /// no matching row, the returned Skin keeps all five values at 0; with several rows, the
-        /// last one read wins.
+        /// no matching row, the returned Skin keeps all five values at 0 and IsStored false; with
+        /// several rows, the last one read wins.
         /// </summary>
         public static Skin Select(Int16 residentId, Int16 LTCFID)
         {
@@ -182,6 +197,7 @@
                             Skin.FUNG01 = (Int16)DbReader["fung01"];
                             Skin.HERPES01 = (Int16)DbReader["herpes01"];
                             Skin.SCAB01 = (Int16)DbReader["scab01"];
+                            Skin.IsStored = true;
                         }
                     }
                 }
